In the alert-type switch window, a switch the user clicks keeps its new position even when the server refuses the change or the reply comes back empty. The window then shows a setting that the server does not hold. A switch should return to the last state known from the server whenever its change is not confirmed. This must also hold when several changes are made in quick succession: send them one after another in click order, and keep the loading overlay up until all are answered. Changes still unsent when the window closes must still go out.

A click on a switch moves the check box first and asks the server second. CheckBox_Checked reads the new IsChecked, sends it as "1" or "0" with the type key, and waits. Nothing records what the box showed before the click, so by the time an answer arrives the earlier position is gone.

The reply handler makes that loss permanent. In CallBackUpdateAlertReceiveSwitch a nonzero code leads only to ShowNetMsg, and the comment there says outright that the clicked box keeps the state the click gave it. A null argument is quieter still: the overlay is hidden and the method returns. In both cases the switch claims something the server never confirmed.

Take a type with key "12" that is off. The user clicks it, the box goes on, and status "1" is posted. Suppose the reply has code 5. Today the message is shown and the box stays on while the server presumably still holds off. The user closes the window believing that these alerts are enabled, which is the worst way for a settings screen to fail.

The tempting fix is to flip the clicked box back in the failure branch. The trouble is knowing which box that is. The handler receives only the reply, and all it reads from it is code. I see no type key being read there, and I would not want to assume that the reply carries one. Remembering the last clicked box works only as long as one change is under way at a time.

The overlay looks as if it guarantees that, but I do not trust it to. It is driven by a Visibility property, so it probably stops the mouse, yet a focused check box can probably still be toggled from the keyboard. With two posts outstanding, the first reply hides the overlay although the second is still open, and a failure could belong to either box.

So I keep the clicked changes in a queue, pendingSwitches, and have only its head on the wire. A click enqueues its key and state and posts at once only when the count is then 1. Each reply therefore belongs to the head, with no need for anything in the reply to say so. The server also receives repeated changes to one type in the order in which the user made them.

Refusing a second click while one is open would be shorter, but it would throw away input that is accepted today. Requesting the whole switch list again after a failure is another option the file suggests. It costs a second request at the moment when requests are failing, and if that one fails too the box stays wrong. A local record of the confirmed state works without the network.

That record is confirmedStates, keyed by the same text as checkBoxs. The switch list fills it, and every update answered with code 0 brings it up to date. A key without an entry reads as false through TryGetValue, which matches the unchecked state of a box that nobody has set. For key "12" above, the code 5 reply leaves the record at off, and the box goes back to off.

Rolling back needs one more rule, because the same type can be clicked twice. ShowSwitchState starts from the confirmed state and then lets any change still queued for that key override it, the latest one winning. Suppose "12" is off and the user clicks it on and then off before any reply. If the first change is refused, the box keeps showing off, because that is what the second click asked for and it is about to be sent.

The opposite mix shows the gain. With the same two clicks, let the first reply have code 0 and the second code 3. Today the box ends at off although the server accepted on and refused off. With the queue, the first reply records on, the second records nothing, and the box ends at on. The overlay also stays up through both, since the reply handler hides it only when nothing is left waiting.

Sending one at a time creates a new obligation when the window closes. Window_Closing detaches the reply handler, so nothing would then send the changes behind the head. I drop the head, which is already on its way, and post the rest in order. If a reply's UI action runs after that, it finds an empty queue, so it must not assume there is a head to take. An accepted reply still triggers NotifyWarnListMsg in that case.

I move all the queue work inside AsyncExecuteAppUIInvoke, because the reply may well arrive on another thread while the clicks happen on the UI thread. Within that action the order matters. The head is taken off, the box is settled and the next change is posted before the message or the event goes out. If ShowNetMsg happens to be modal, the state behind it is already consistent. A reply that is null or of another type counts as unconfirmed and rolls back without a message.

Two assumptions need checking. The first is that no other part of the program posts under S_UpdateAlertReceiveSwitch._ID while this window is open, since such a reply would be matched to the head. The second is that a failed request always produces some reply. If one never did, later clicks would wait behind it until the window closes, when they are sent; the overlay already stays up today in that situation. The window builds the view model with itself as the argument, and that does not change.

A test should drive the handler through the registered event and look at both the box and the posts. It should pin down that a nonzero code and a null argument restore the box, that code 0 keeps it, and that a second click posts nothing until the first is answered. It should also cover on then off for one key with the second refused, and closing with two changes queued behind the head, which must send exactly those two in order. The parameters alertType and status, with "1" and "0", stay as they are.

@@ -4,8 +4,10 @@
  * and posts the type-list request, and the Closing command removes the same three, so the two must
  * be bound as a pair. The type-list callback adds rows to the window's msgCenterGrid and fills
  * checkBoxs, and only then requests the switch list, whose callback sets IsChecked for matching
- * keys. A click posts an update, and its reply triggers NotifyWarnListMsg. LoadingVisiable is
- * shown before a request and hidden when the reply arrives.
+ * keys. Clicked changes are queued and posted one at a time; an accepted one triggers
+ * NotifyWarnListMsg, and any other puts its check box back to the last confirmed state.
+ * LoadingVisiable is shown before a request and hidden when the reply arrives, for clicked
+ * changes when the last of them is answered.
  */
 using IModelDataHandle.NetData;
 using IModelDataHandle.NetData.CloudEyes;
@@ -64,6 +66,16 @@
         /// </summary>
         private Dictionary<string, CheckBox> checkBoxs = new Dictionary<string, CheckBox>();
         /// <summary>
+        /// The state the server is known to hold per type key, read from the switch list and kept
+        /// up by each accepted update. A key without an entry counts as off.
+        /// </summary>
+        private Dictionary<string, bool> confirmedStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Clicked changes in click order, used on the UI thread only. The head is already posted
+        /// and waits for its reply; the others follow one by one.
+        /// </summary>
+        private Queue<KeyValuePair<string, bool>> pendingSwitches = new Queue<KeyValuePair<string, bool>>();
+        /// <summary>
         /// The argument is cast with as, so an argument of any other type leaves window null, just
         /// as a null argument does.
         /// </summary>
@@ -103,11 +115,18 @@
             EventMgr.RemoveListener(S_GetTabAlertTypeList._ID, CallBackGetAITypeList);
             EventMgr.RemoveListener(S_GetAlertReceiveSwitchList._ID, CallBackGetAlertReceiveSwitchList);
             EventMgr.RemoveListener(S_UpdateAlertReceiveSwitch._ID, CallBackUpdateAlertReceiveSwitch);
+
+            // The head is already on its way. The changes behind it are posted now, because no
+            // further reply will reach this view model to send them.
+            if (pendingSwitches.Count > 0)
+                pendingSwitches.Dequeue();
+            while (pendingSwitches.Count > 0)
+                PostSwitch(pendingSwitches.Dequeue());
         }
 
         /// <summary>
         /// Cancel and Ok both only close the window; there is nothing to save here because every
-        /// switch change was already posted when its box was clicked.
+        /// switch change is posted after its click or, if still queued, by Window_Closing.
         /// </summary>
         private void CancelExcute(object obj)
         {
@@ -338,7 +357,9 @@
                     {
                         if (checkBoxs.ContainsKey(item.alertType.ToString()))
                         {
-                            checkBoxs[item.alertType.ToString()].IsChecked = Convert.ToBoolean(item.status);
+                            // A change the user has already queued for this type stays shown.
+                            confirmedStates[item.alertType.ToString()] = Convert.ToBoolean(item.status);
+                            ShowSwitchState(item.alertType.ToString());
                         }
                     }
                 }
@@ -351,34 +372,42 @@
         }
 
         /// <summary>
-        /// Handles the reply to a single switch update and hides the overlay that the click showed.
+        /// Handles the reply to the change at the head of pendingSwitches. Only code 0 confirms it;
+        /// after anything else the box returns to its confirmed state.
         /// </summary>
         private void CallBackUpdateAlertReceiveSwitch(object pArg)
         {
-            LoadingVisiable = Visibility.Collapsed;
-
-            #region 参数类型判断错误返回
-            if (pArg == null)
-                return;
-
-            S_UpdateAlertReceiveSwitch data = null;
-            if (pArg is S_UpdateAlertReceiveSwitch)
-            {
-                data = (S_UpdateAlertReceiveSwitch)pArg;
-            }
-            #endregion
+            // Null if pArg is null or of another type; either way the change is not confirmed.
+            S_UpdateAlertReceiveSwitch data = pArg as S_UpdateAlertReceiveSwitch;
 
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("查询用户告警接收开关列表", () =>
             {
-                if (data.code == 0)
+                bool accepted = data != null && data.code == 0;
+
+                // The queue is already empty if the window closed before this action runs.
+                if (pendingSwitches.Count > 0)
+                {
+                    KeyValuePair<string, bool> answered = pendingSwitches.Dequeue();
+                    if (accepted)
+                        confirmedStates[answered.Key] = answered.Value;
+                    ShowSwitchState(answered.Key);
+                }
+
+                // The overlay is hidden only when no change is left waiting.
+                if (pendingSwitches.Count > 0)
+                    PostSwitch(pendingSwitches.Peek());
+                else
+                    LoadingVisiable = Visibility.Collapsed;
+
+                if (accepted)
                 {
                     // On success other views are told to refresh their warning list.
                     EventMgr.TriggerEvent(CyveNo.Event.EventId.NotifyWarnListMsg, null);
                 }
-                else
-                {
-                    // On a nonzero code the reply is shown through ShowNetMsg, and the clicked box
-                    // keeps the state the click gave it.
+                else if (data != null)
+                {
+                    // On a nonzero code the reply is shown through ShowNetMsg, after the box and
+                    // the queue have been settled.
                     CyveNo.ViewModels.NetDataCommon.ShowNetMsg(data);
                     return;
                 }
@@ -393,8 +422,8 @@
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The overlay stays visible until CallBackUpdateAlertReceiveSwitch receives the reply
-            // to this post.
+            // The overlay stays visible until CallBackUpdateAlertReceiveSwitch finds no change
+            // left waiting.
             LoadingVisiable = Visibility.Visible;
 
             CheckBox checkBox = sender as CheckBox;
@@ -414,10 +443,40 @@
                 }
             }
 
+            KeyValuePair<string, bool> change = new KeyValuePair<string, bool>(alerttype, Convert.ToBoolean(checkBox.IsChecked));
+            pendingSwitches.Enqueue(change);
+            // Behind another change, this one is posted once the earlier ones are answered.
+            if (pendingSwitches.Count == 1)
+                PostSwitch(change);
+        }
+
+        /// <summary>
+        /// Sets the box of one type to its latest queued change or, without one, to the state the
+        /// server has confirmed.
+        /// </summary>
+        private void ShowSwitchState(string alertType)
+        {
+            bool status;
+            confirmedStates.TryGetValue(alertType, out status);
+            foreach (KeyValuePair<string, bool> change in pendingSwitches)
+            {
+                if (change.Key == alertType)
+                    status = change.Value;
+            }
+
+            if (checkBoxs.ContainsKey(alertType))
+                checkBoxs[alertType].IsChecked = status;
+        }
+
+        /// <summary>
+        /// Posts one change; the key is the alert type and the value its new on/off state.
+        /// </summary>
+        private void PostSwitch(KeyValuePair<string, bool> change)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("alertType", alerttype);
-            // IsChecked is sent as "1" for checked and "0" otherwise.
-            parameters.Add("status", Convert.ToBoolean(checkBox.IsChecked) ? "1" : "0");
+            parameters.Add("alertType", change.Key);
+            // The state is sent as "1" for on and "0" for off.
+            parameters.Add("status", change.Value ? "1" : "0");
             // The reply to this post comes back under S_UpdateAlertReceiveSwitch._ID, the id that
             // Window_Load registered for CallBackUpdateAlertReceiveSwitch.
             HttpMgr.SendPost(S_UpdateAlertReceiveSwitch._ID, S_UpdateAlertReceiveSwitch._URL, parameters);
